The shared test setup always tunes to 1e9, so a peak search, input loss request or captured data set that wrongly reports a fixed 1e9 looks correct. Let tests choose another centre frequency, and check that these three report it, because a stuck frequency misleads users.

Ready builds a Spectrum that StartMeasurement accepts, but it takes only a reference level and hard-codes CentreFrequency to 1e9. Any test that relies on it and expects 1e9 back therefore cannot tell a value that really came from the setting from one that is a constant somewhere in the wrapper or in the DLL it calls. The level does not have this weakness, since each caller passes its own.

I give Ready a second parameter for the centre frequency that defaults to 1e9. A test could also overwrite the property after calling Ready, but then the setup would be split between the helper and the test, while the reference level already arrives as an argument. With the default, a call such as Ready(-5) still compiles and still tunes to 1e9. The summary has to change too, because it speaks of 1e9 as the only value. It now says that 1e9 and 2e9 lie inside the device range and keeps the remark that 7e9 does not, so a caller knows what can be passed safely.

The new test uses Ready(-20, 2e9) and looks at three places where the frequency comes out: the argument handed to the GetInputLoss handler, the frequency from PeakFind and the centre frequency in the capture data. The handler returns a loss of 0, so it only records the frequency. I compare the peak frequency to three decimals, since the DLL probably computes in float; 2e9 itself is exactly representable there.

Take a PeakFind that always answers 1e9. With Ready(-20) the centre is 1e9 and an expectation of 1e9 holds, so the fault stays hidden. With Ready(-20, 2e9) the test expects 2e9, gets 1e9 and fails. A correct wrapper gives 2e9 in all three places. That the device accepts 2e9 is not an assumption here, since CentreFrequencyOutsideTheDeviceRaisesAndClearsAConflict already sets it, finds the parameter valid and starts a measurement; if it did not, StartMeasurement would probably throw before any of the assertions ran.

@@ -21,15 +21,15 @@
 	{
 		/// <summary>
 		/// Builds a Spectrum that StartMeasurement accepts: a digitizer is assigned, every
-		/// measurement is enabled and the centre frequency of 1e9 lies inside the device range (7e9
-		/// does not).
+		/// measurement is enabled and the centre frequency, 1e9 unless the test picks another, must
+		/// lie inside the device range (1e9 and 2e9 do, 7e9 does not).
 		/// </summary>
-		static Spectrum Ready(float refLevel)
+		static Spectrum Ready(float refLevel, double centreFrequency = 1e9)
 		{
 			var spectrum = new Spectrum();
 			spectrum.AssignDigitizerByResource("LO", "RF", true);
 			spectrum.Measurement.SetEnabled(Id.All, true);
-			spectrum.Measurement.CentreFrequency = 1e9;
+			spectrum.Measurement.CentreFrequency = centreFrequency;
 			// Results echo this level, so Ready(-5) gives -5 from GetAverageSpectralPower and the
 			// traces.
 			spectrum.Measurement.RefLevel = refLevel;
@@ -252,6 +252,20 @@
 		}
 
 		[Fact]
+		public void ReportedFrequenciesFollowTheCentreFrequency()
+		{
+			// 2e9 differs from the default of Ready, so a frequency stuck at 1e9 shows up here.
+			Spectrum spectrum = Ready(-20, 2e9);
+			double lossFrequency = 0;
+			spectrum.GetInputLoss += (s, e) => { lossFrequency = e.Frequency; return 0; };
+			spectrum.StartMeasurement();
+			SpectrumResults r = spectrum.Results;
+			r.PeakFind(out double peakFreq, out double peakLevel);
+			Assert.Equal(2e9, peakFreq, 3);
+			Assert.Equal(new[] { 2e9, 2e9 }, new[] { lossFrequency, r.CaptureData.CentreFrequency });
+		}
+
+		[Fact]
 		public void ResultsSetsAndDuplicatesHoldTheLastMeasurement()
 		{
 			// A Spectrum that never ran has no results to read.
